Loading a favourite by Id and saving it again should not alter it, but today it does. GetModel drops the fraction of a second from CreateTime, so a loaded record no longer matches the stored one. It also turns a NULL Remark into an empty string, which Update then writes back, erasing the difference between "no remark" and "blank remark". A loaded record should keep the stored CreateTime exactly and report a missing Remark as null. Add and Update should accept a null Remark and store it as NULL. Remarks that hold text, even empty text, must behave as before.

GetModel fills the model by turning every column into text and then parsing that text back. For most columns this is only a detour: a BigInt, an Int or a UniqueIdentifier has a text form that carries the whole value. Two columns do not survive it. CreateTime goes through the default DateTime text, which stops at whole seconds, and Remark is copied with a plain ToString, which makes a NULL column look the same as an empty string.

Take a row whose CreateTime is 5 March 2024 10:15:30.250. With US settings, ToString gives 3/5/2024 10:15:30 AM, and DateTime.Parse can only return 10:15:30.000, because the 250 milliseconds are already gone. If that model is handed to Add to make a copy, the shortened time is what goes into the CreateTime parameter. Any equality check between the loaded value and the stored one also fails, although nobody has touched the record.

The detour also depends on the culture of the running thread. Formatting and parsing use the same culture, so it usually works out, but a short date pattern with a two-digit year has to guess the century on the way back. That is a smaller worry than the lost fraction, but it has the same cause, and it disappears once the value is never text at all.

Now take a row whose Remark is NULL. DBNull.ToString() yields an empty string, so model.Remark becomes "". When the caller changes only Type and passes the model to Update, the Remark parameter carries "" and the column goes from NULL to an empty string. A later query for rows where Remark is NULL no longer finds this one, as a side effect of an unrelated change.

For CreateTime I considered keeping the text route and using the round-trip format with a matching ParseExact. That would preserve the fraction, but it formats and parses a value that is already a DateTime when it arrives in the row. Taking the value as it comes is shorter and leaves no format to get wrong. Convert.ToDateTime on a boxed DateTime simply returns it, so the example above yields 10:15:30.250.

I want the same approach for the other columns instead of leaving one typed read among several parsed ones. Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean give the same results as today for BigInt, Int and Bit values, and the two identifiers can be unboxed as Guid. The identifier columns are probably uniqueidentifier, in keeping with how the rest of the class treats them, but I should confirm that against the schema, since the cast is stricter than Guid.Parse if either column holds text.

The NULL test has to change along with this. Comparing the text with "" is a roundabout way of asking whether the column is NULL, and DataRow.IsNull asks it directly. The outcome for a NULL identifier, number, date or bit stays as it is: the property is not assigned and keeps whatever default the model gives it. Fetching the row once into a local also makes each condition readable.

Release deserves a separate look, because today it accepts either "1" or any casing of "true" and treats other non-empty text as false. A Bit column arrives as a Boolean, so its text is "True" or "False", and the two branches come down to the Boolean itself. Convert.ToBoolean returns true for true and false for false, and a NULL is still skipped. It would differ only for a column that is not a bit, such as an integer holding 2.

Returning null for a NULL Remark is only half of the round trip. Once GetModel can produce a null, Update and Add have to be able to write one. ADO.NET treats a SqlParameter whose Value is a plain null as not supplied, and SQL Server then rejects a statement that mentions it. ExecuteSqlTran in the base class may already substitute DBNull, which still has to be checked, but Add and Update should not hinge on that when they can state the intent themselves.

I prefer one small private helper that runs over the finished parameter array to a coalescing expression on the Remark assignment in two places. GetModel leaves any property except Remark unset when its column is NULL, so if one of the others turns out to be nullable on the model, it needs the same treatment. For a property with a value the helper does nothing. If ExecuteSqlTran does make the same substitution, doing it earlier is harmless, because the value is no longer null by the time it gets there.

The visible difference for callers is that model.Remark can now be null after a load where it used to be "". Displaying or concatenating it behaves the same, but calling a string method on it directly would throw, so code that reads Remark from a loaded model has to be checked for that. I think this is the right trade: keeping "" would leave the caller unable to tell the two states apart, and Update would go on rewriting them. The doc comment on GetModel should say so.

A Remark that is really an empty string must stay one in both directions. On loading, IsNull is false for it, so ToString returns "". On saving, the helper looks only for null, so "" goes to the database untouched. Ordinary text is equally unaffected. FacoritesDal derives from this class, and since the signatures stay as they are and the helper is private, it needs no matching work.

A failure still shows up the way the class describes in its opening comment: the exception goes to ExceptionHandler.HandleException and the caller gets false, 0 or null. So if a Remark column disallowed NULL, adding a model with a null Remark would still come back as false. That opening comment also ought to mention how values travel between model and row, since the behaviour spans three methods and is easy to undo in one of them.

The tests should work against a real table. One inserts a row with CreateTime at 10:15:30.250, loads it and expects the milliseconds to be there; a multiple of ten milliseconds like this avoids the rounding of the datetime type for this value. Another stores a NULL Remark, loads it, changes Type, calls Update and checks that the column is still NULL. A third does the same with an empty string and expects it to stay empty. Add with a null Remark should return true where the column allows NULL, and a row with Release set to each of its two values should load unchanged.

@@ -6,7 +6,9 @@
  * count, a model or a DataTable. The single-argument Add, Update, Delete, DeleteList and
  * DeleteByWhere forward null as the transaction, so both forms share one code path. Every catch
  * hands the exception to ExceptionHandler.HandleException and returns false, 0 or null instead of
- * rethrowing, so callers see failures only as those values.
+ * rethrowing, so callers see failures only as those values. Add and Update write a null property
+ * as NULL, and GetModel reads each column in its own type instead of through text, so the
+ * fraction of a second in CreateTime and a NULL Remark both survive a load.
  */
 using System;
 using System.Data;
@@ -30,6 +32,22 @@
         public Facorites(string dbname):base(dbname)
         {
 
+        }
+
+        /// <summary>
+        /// 将值为null的参数改为DBNull.Value,使对应列写入NULL
+        /// </summary>
+        private static void SetNullToDbNull(SqlParameter[] parameters)
+        {
+            // ADO.NET treats a parameter whose Value is null as not supplied; DBNull.Value is what
+            // stores a NULL. An empty string is a real value and is left alone.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
         }
 
         #region  BasicMethod
@@ -132,6 +150,8 @@
                 parameters[5].Value = model.CreateTime;
                 parameters[6].Value = model.Remark;
                 parameters[7].Value = model.Release;
+                // A model without a Remark is inserted with a NULL Remark.
+                SetNullToDbNull(parameters);
                 // The value returned by ExecuteSqlTran is compared with zero, so a result of 0 or
                 // less yields false, the same answer as a caught exception.
                 if (ExecuteSqlTran(tran,strSql.ToString(), parameters) > 0)
@@ -198,6 +218,9 @@
                 parameters[4].Value = model.Type;
                 parameters[5].Value = model.Remark;
                 parameters[6].Value = model.Release;
+                // GetModel returns a NULL Remark as null; writing it back as NULL keeps the
+                // column as it was.
+                SetNullToDbNull(parameters);
                 if (ExecuteSqlTran(tran,strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -358,6 +381,7 @@
 
 		/// <summary>
 		/// 得到一个对象实体
+		/// Remark列为NULL时,返回对象的Remark为null,而不是空字符串
 		/// </summary>
 		public virtual BraveRel.Model.Facorites GetModel(long Id)
 		{
@@ -377,52 +401,43 @@
 				// Only row 0 is read; any further rows are ignored.
 				if(ds.Tables[0].Rows.Count>0)
 				{
-                    // DBNull.ToString() yields an empty string, so each != "" test skips NULL
-                    // columns and leaves that property at its default. Values are converted
-                    // through their string form: a BigInt 42 becomes "42", and long.Parse gives 42
-                    // again.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ItemId"].ToString() != "")
-                    {
-                        model.ItemId = long.Parse(ds.Tables[0].Rows[0]["ItemId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        // The default DateTime text has whole seconds, so a stored 10:15:30.250
-                        // comes back as 10:15:30.
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-					// Remark is copied without a NULL check, so a NULL column becomes an empty
-					// string rather than null.
-					model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        // A bit column arrives as a Boolean whose ToString is "True" or "False",
-                        // so the lowercase comparison matches it. "1" is also accepted, and any
-                        // other non-empty text maps to false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                    // Each value is taken in the type the row already holds, never through its
+                    // text form. IsNull skips NULL columns and leaves that property at its
+                    // default; Remark is the exception and is set to null explicitly.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    if (!row.IsNull("Id"))
+                    {
+                        model.Id = Convert.ToInt64(row["Id"]);
+                    }
+                    if (!row.IsNull("ManufacturersId"))
+                    {
+                        model.ManufacturersId = (Guid)row["ManufacturersId"];
+                    }
+                    if (!row.IsNull("CustomerId"))
+                    {
+                        model.CustomerId = (Guid)row["CustomerId"];
+                    }
+                    if (!row.IsNull("ItemId"))
+                    {
+                        model.ItemId = Convert.ToInt64(row["ItemId"]);
+                    }
+                    if (!row.IsNull("Type"))
+                    {
+                        model.Type = Convert.ToInt32(row["Type"]);
+                    }
+                    if (!row.IsNull("CreateTime"))
+                    {
+                        // The DateTime is copied as it is, so a stored 10:15:30.250 keeps its
+                        // milliseconds.
+                        model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+                    }
+                    // A NULL Remark stays null and an empty one stays empty, so saving the model
+                    // again does not turn one into the other.
+                    model.Remark = row.IsNull("Remark") ? null : row["Remark"].ToString();
+                    if (!row.IsNull("Release"))
+                    {
+                        // A bit column arrives as a Boolean.
+                        model.Release = Convert.ToBoolean(row["Release"]);
                     }
 
 				    return model;
